The DBError constructor spells out every attribute name twice: once to check that the attribute is present and again to read its value. With fourteen attributes this is long and easy to get wrong, because a mistyped name in one half of a pair either drops a value or makes the whole parse fall into the catch. Each attribute should be named once where it is read, with the lookup rules kept in one place. Nothing may change for callers: joined procedure names, last-element-wins, empty values, parse order and the raw-text fallback must all stay as they are.

The loop in the constructor handles each attribute with the same pair of statements: call GetNamedItem with a name and compare the result with null, then call GetNamedItem with the same name again and take Value. That happens for ProcedureName, Datetime, Server, Database, DSVersion and nine others, so fourteen names are written twenty-eight times. The only parts that really differ are the target field, the joining with a separator for ProcedureName and, for four of them, the conversion.

The repetition costs more than length. The two literals in a pair have to agree, and nothing enforces that. If the name in the check is wrong, the value is silently skipped. If the name in the read is wrong, GetNamedItem returns null, the Value access throws, and the catch turns a perfectly good error text into the fallback case. Both mistakes compile. Writing the name once per attribute removes that class of slip, and it also makes the mapping from attribute to field readable at a glance, including the odd spots where the XML says UsrMessage and the field is userMessage.

What I want is one small private lookup that returns the attribute's value, or null when the element does not carry it. Null is a safe signal here because an attribute that is present always has a string value, even if that string is empty. For the plain text fields the assignment then becomes the looked-up value, or else the field's current value, through the null-coalescing operator. That expresses the rule already stated in the comment above these reads: a later element overwrites, and one without the attribute leaves the earlier value alone.

The integer fields need one more step, so a second private helper takes the current number, returns it when the attribute is absent, and otherwise returns int.Parse of the text. ErrorNbr, Severity and LineNbr all use it. Datetime is the only DateTimeOffset, so a helper for it would have a single user; a local variable and one null check are enough. ProcedureName also keeps its own check, since its value is appended with a separator instead of overwriting.

I considered two other shapes. A table of names and setters, or a switch over the attributes of the node, would shorten things too, but the target fields are mostly readonly and can only be assigned directly in the constructor, not from a lambda. Passing them by ref to a helper is legal in a constructor, yet it hides the assignment inside the call. Returning a value and assigning it in place keeps every field visibly set where it is today. A switch would also make the reading order follow the document, which matters for the failure case.

That failure case is the one to be careful with. Parsing can throw halfway, and the catch then stores the raw text in message while whatever was read before the failure stays in the fields. So I keep the reads in exactly the same order, and I keep int.Parse and DateTimeOffset.Parse rather than moving to the TryParse forms, which would swallow the error and leave message null. Callers do depend on this: DSException uses DBError.Message when it is not empty, and it grades the exception from Severity.

Take two elements, the first with Server="A" and ErrorNbr="50000", the second with only ErrorNbr="50001". Today the second element fails the Server check, so server stays "A", and errorNbr is overwritten with 50001. With the helpers, the second lookup of Server gives null, the coalescing keeps "A", and the integer helper parses 50001. If the second element carried Server="" instead, both versions end with an empty server, because the test is for null and not for emptiness.

Now take a single element with Server="A", ErrorNbr="abc" and Severity="16". Today server becomes "A", int.Parse throws on "abc", errorNbr and severity stay at 0, and message receives the whole input. Afterwards the exception comes out of the integer helper before its result is assigned, so the outcome is the same: "A", 0, 0 and the raw text. The throw still happens inside the try, since the helper is called from there.

Nothing else needs to follow. The helpers are private and static, so they add no state to a type whose instances get serialized, and no public or internal member changes. The comments about joined procedure names, overwriting and the fallback all remain true, so I leave them as they stand. I avoid newer operators such as the null-conditional one and stick to constructs that any compiler version able to build the existing file accepts.

Tests should pin the behaviour rather than the helpers. The useful ones are every attribute landing in its own property, two elements with names "A" and "B" giving "A : B", a missing attribute in a later element not clearing an earlier value, an empty one replacing it, and a bad number leaving the earlier fields filled with the raw text in Message.

@@ -80,41 +80,31 @@
 
 				foreach (System.Xml.XmlNode item in list)
 				{
-					if (item.Attributes.GetNamedItem("ProcedureName") != null)
+					string procedure = GetAttribute(item, "ProcedureName");
+					if (procedure != null)
 					{
 						// Procedure names from several elements are joined: "A" then "B" gives "A
 						// : B".
 						procedureName += !string.IsNullOrEmpty(procedureName) ? " : " : string.Empty;
-						procedureName += item.Attributes.GetNamedItem("ProcedureName").Value;
+						procedureName += procedure;
 					}
 					// Every attribute except ProcedureName is overwritten, so the last element
 					// that carries it wins.
-					if (item.Attributes.GetNamedItem("Datetime") != null)
-						datetimeOffset = DateTimeOffset.Parse(item.Attributes.GetNamedItem("Datetime").Value);
-					if (item.Attributes.GetNamedItem("Server") != null)
-						server = item.Attributes.GetNamedItem("Server").Value;
-					if (item.Attributes.GetNamedItem("Database") != null)
-						database = item.Attributes.GetNamedItem("Database").Value;
-					if (item.Attributes.GetNamedItem("DSVersion") != null)
-						dataServicesVersion = item.Attributes.GetNamedItem("DSVersion").Value;
-					if (item.Attributes.GetNamedItem("ErrorNbr") != null)
-						errorNbr = int.Parse(item.Attributes.GetNamedItem("ErrorNbr").Value);
-					if (item.Attributes.GetNamedItem("Severity") != null)
-						severity = int.Parse(item.Attributes.GetNamedItem("Severity").Value);
-					if (item.Attributes.GetNamedItem("LineNbr") != null)
-						lineNbr = int.Parse(item.Attributes.GetNamedItem("LineNbr").Value);
-					if (item.Attributes.GetNamedItem("SysMessage") != null)
-						sysMessage = item.Attributes.GetNamedItem("SysMessage").Value;
-					if (item.Attributes.GetNamedItem("DevMessage") != null)
-						devMessage = item.Attributes.GetNamedItem("DevMessage").Value;
-					if (item.Attributes.GetNamedItem("DevDetail") != null)
-						devDetail = item.Attributes.GetNamedItem("DevDetail").Value;
-					if (item.Attributes.GetNamedItem("UsrMessage") != null)
-						userMessage = item.Attributes.GetNamedItem("UsrMessage").Value;
-					if (item.Attributes.GetNamedItem("UsrDetail") != null)
-						userDetail = item.Attributes.GetNamedItem("UsrDetail").Value;
-					if (item.Attributes.GetNamedItem("ExceptionClassName") != null)
-						exceptionClassName = item.Attributes.GetNamedItem("ExceptionClassName").Value;
+					string datetime = GetAttribute(item, "Datetime");
+					if (datetime != null)
+						datetimeOffset = DateTimeOffset.Parse(datetime);
+					server = GetAttribute(item, "Server") ?? server;
+					database = GetAttribute(item, "Database") ?? database;
+					dataServicesVersion = GetAttribute(item, "DSVersion") ?? dataServicesVersion;
+					errorNbr = GetIntAttribute(item, "ErrorNbr", errorNbr);
+					severity = GetIntAttribute(item, "Severity", severity);
+					lineNbr = GetIntAttribute(item, "LineNbr", lineNbr);
+					sysMessage = GetAttribute(item, "SysMessage") ?? sysMessage;
+					devMessage = GetAttribute(item, "DevMessage") ?? devMessage;
+					devDetail = GetAttribute(item, "DevDetail") ?? devDetail;
+					userMessage = GetAttribute(item, "UsrMessage") ?? userMessage;
+					userDetail = GetAttribute(item, "UsrDetail") ?? userDetail;
+					exceptionClassName = GetAttribute(item, "ExceptionClassName") ?? exceptionClassName;
 				}
 			}
 			catch
@@ -123,5 +113,24 @@
 				this.message = exceptionString;
 			}
 		}
+
+		/// <summary>
+		/// Returns the attribute's value, or null when the element does not carry it.
+		/// </summary>
+		private static string GetAttribute(XmlNode item, string name)
+		{
+			XmlNode attribute = item.Attributes.GetNamedItem(name);
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the attribute parsed as an int, or current when the element does not carry it.
+		/// Throws when the value is not a valid int.
+		/// </summary>
+		private static int GetIntAttribute(XmlNode item, string name, int current)
+		{
+			string value = GetAttribute(item, name);
+			return value == null ? current : int.Parse(value);
+		}
 	}
 }
